Pet links from remote peers can stall or linger. When a pet arrives before its owner, the link is queued and only polled every half second, so even after the owner spawns the pet stays unattached until the next poll. If the owner never arrives, the entry is retried for the rest of the match. If the pet is deactivated first, it can still be attached to an owner that turns up later. Pending pet links should resolve the moment their owner is registered, be dropped after a fixed wait, and be forgotten when the pet itself goes away.

The manager keeps a list of pet spawns whose owner entity number was not yet in the entity dictionary when the pet arrived from a remote peer. Each entry holds the pet entity, the spawn type and the cookie, which is the owner's entity number as a boxed int. DoUpdate counts a timer down while that list is non-empty and calls ProcessSpawnInfoList whenever the timer reaches zero. Just before that call it resets the timer to 0.5 seconds. ProcessSpawnInfoList walks the list backwards and calls HandleSpawnType with isRetry set to true. It removes an entry only once the dictionary contains the cookie's number.

That gives three weaknesses. First, an owner that arrives through ClientSpawnCharacter or ClientSpawnBuilding is registered with EntityDictionary.Add, but nothing looks at the queue at that point. The pet stays unlinked until the next poll, which can be up to half a second later. During that gap a remote pet has no owner link even though both entities exist locally.

Second, there is no exit for an entry whose owner never arrives. The only removal condition is ContainsKey on the cookie. If the owner spawn event is lost, or the owner was never meant to exist on this peer, the entry is retried every half second until Destroy clears the list. Each retry runs the whole pet-linking path again, so entries whose owner never arrives pile up over a long session.

Third, a queued pet can be deactivated while it waits. Its entry stays in the list, and if the owner number shows up later the dead pet is attached to it.

I want to fix all three while keeping the polling. I do not drop polling because the entity dictionary is a shared static table. Entries may well be added from places other than this manager, so a number can appear without passing through ClientSpawnCharacter or ClientSpawnBuilding. The poll stays as the fallback. The immediate path is added on top, so the common case no longer waits.

For the immediate path, I call a new private ResolvePendingPetLinks with the entity number right after the dictionary Add in both ClientSpawnCharacter and ClientSpawnBuilding. It walks the queue backwards. For every entry whose cookie equals that number, it calls HandleSpawnType with isRetry true and removes the entry. It removes the entry unconditionally, because the owner number is now known to be registered, and that is the same condition ProcessSpawnInfoList uses for removal. Casting the cookie to int is safe here. An entry is only queued from the pet branch after a non-null cookie has already been cast to int there, so a bad cookie would have thrown before it could be queued.

In ClientSpawnCharacter I place the call after the Add and before the spawn VFX and the HandleSpawnType call for the new entity itself. Ordering between the two hardly matters. Resolving the queue cannot queue anything new, because it always passes isRetry. Linking the new entity's own pet status afterwards is independent of the queue. In ClientSpawnBuilding the call sits directly after the Add, before the rise animation and the BuildingSpawned event. Buildings can probably be pet owners too, since the owner lookup is by number and not by type. Leaving buildings out would reintroduce the half-second gap for them.

For expiry, I considered stamping each entry with Time.time. However, the manager is driven by the dt passed to DoUpdate, and tests probably tick managers directly without advancing Unity's clock. Instead I keep a private spawnInfoClock. It advances by dt in DoUpdate only while the list is non-empty. Each entry records the clock value in a new QueuedAt field of the struct when it is added. Since the clock runs whenever any entry is waiting, the difference between the clock and QueuedAt is the time that entry has waited. A long idle period with an empty queue does not count against an entry queued afterwards. Destroy resets the clock to zero next to the existing timer reset.

ProcessSpawnInfoList gets an else branch. When the owner is still missing and the wait has reached SPAWN_INFO_TIMEOUT, set to 10 seconds, the entry is removed with a warning naming the pet number, the owner number and the timeout. The comparison is greater-or-equal and is only evaluated on a retry, so an entry is dropped at the first retry at which it has waited at least 10 seconds. I also turn the literal 0.5f into SPAWN_INFO_RETRY_INTERVAL and update the DoUpdate comment to refer to it. The retry cadence stays exactly as it is.

For pets that go away, TryHandleEntityDeactivation is the deactivation hook this manager already owns. Entity calls it whenever a deactivation is not forced. Right after the null check I call DropPendingPetLinks, which removes every queued entry whose Entity is the one being deactivated. This runs before the type checks, so it also covers entity types that return false, and the method's return value does not change. Forced deactivations skip this method entirely. For those, the timeout is the safety net, and I accept that a forced-away pet could still be linked within its 10-second window if the owner appears in that time.

A first example: a remote pet with number 100004 arrives with cookie 100003 while 100003 is unknown. Today it is queued. When 100003 arrives, it is only linked on the next poll, up to 0.5 seconds later. With the change, the entry is still queued the same way. The ClientSpawnCharacter call that registers 100003 then resolves it in the same call, and the list is empty before that method returns.

A second example: the same pet, but 100003 never arrives. Today the entry is retried at clock-equivalent times of roughly 0, 0.5, 1 and so on, indefinitely. With the change, QueuedAt is 0. The retries continue every 0.5 seconds until the first retry where spawnInfoClock minus 0 is at least 10. At that point one warning is logged and the entry is removed, and DoUpdate stops advancing the clock once the list is empty.

Caller-visible signatures stay the same. No public signature changes. SpawnCharacter, SpawnBuilding and the two client methods keep their arguments and return values, and the network payloads are untouched. The outward differences are earlier pet linking, links abandoned after the timeout with a warning, and no later linking of pets deactivated while queued.

A test should pin down three things. Spawning a pet with an unknown owner number and then calling ClientSpawnCharacter for that owner should attach the pet without any DoUpdate tick. A queued pet should be removed after DoUpdate has been called with enough dt to pass 10 seconds, and not before. Calling TryHandleEntityDeactivation on a queued pet should empty the queue, so a later owner spawn leaves the owner without that pet.

@@ -23,6 +23,11 @@
         public Entity Entity;
         public int SpawnTypeNum;
         public object Cookie;
+        /// <summary>
+        /// Value of the queue clock when the link was queued, used to drop links whose owner
+        /// never arrives.
+        /// </summary>
+        public float QueuedAt;
     }
 
     /// <summary>
@@ -45,6 +50,21 @@
     private List<SpawnInfoObject> spawnInfoList = new List<SpawnInfoObject>(20);
     private float spawnInfoProcessTimer = 0;
 
+    /// <summary>
+    /// Seconds between retries of pending pet links while any are queued.
+    /// </summary>
+    private const float SPAWN_INFO_RETRY_INTERVAL = 0.5f;
+    /// <summary>
+    /// Seconds a pending pet link may wait for its owner before it is dropped.
+    /// </summary>
+    private const float SPAWN_INFO_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Advances only while pet links are pending, so the difference to an entry's QueuedAt is
+    /// the time that entry has waited.
+    /// </summary>
+    private float spawnInfoClock = 0;
+
 	public override void RegisterEvents()
     {
         base.RegisterEvents();
@@ -58,6 +78,7 @@
 
         spawnInfoList.Clear();
         spawnInfoProcessTimer = 0;
+        spawnInfoClock = 0;
 
 		base.Destroy();
 	}
@@ -68,12 +89,15 @@
 
         if (spawnInfoList.Count > 0)
         {
+            spawnInfoClock += dt;
+
             // The timer starts at zero, so a newly queued item is retried on the next update, and
-            // after that at most every 0.5 seconds while the list is non-empty.
+            // after that at most every SPAWN_INFO_RETRY_INTERVAL seconds while the list is
+            // non-empty.
             spawnInfoProcessTimer -= dt;
             if (spawnInfoProcessTimer <= 0)
             {
-                spawnInfoProcessTimer = 0.5f;
+                spawnInfoProcessTimer = SPAWN_INFO_RETRY_INTERVAL;
                 ProcessSpawnInfoList();
             }
         }
@@ -125,6 +149,10 @@
         var entity = EntityFactory.CreateEntity(uid, EntityType.Character, teamId, pos, Quaternion.identity, null, entityNumber);
         
         EntityFactory.EntityDictionary.Add(entityNumber, entity);
+
+        // Pets that were waiting for this number as their owner are linked right away instead of
+        // on the next retry.
+        ResolvePendingPetLinks(entityNumber);
 
         Utils.PlayVFX(teamId == TeamID.Enemy ? "vfxEntitySpawnRed" : "vfxEntitySpawn", entity.Position, Quaternion.identity, null);
 
@@ -209,6 +237,7 @@
         spawnObj.Entity = entity;
         spawnObj.SpawnTypeNum = spawnType;
         spawnObj.Cookie = cookie;
+        spawnObj.QueuedAt = spawnInfoClock;
         spawnInfoList.Add(spawnObj);
     }
 
@@ -224,6 +253,45 @@
             {
                 spawnInfoList.RemoveAt(i);
             }
+            else if (spawnInfoClock - item.QueuedAt >= SPAWN_INFO_TIMEOUT)
+            {
+                // The owner never arrived, so the link is given up instead of being retried for
+                // the rest of the match.
+                Debug.LogWarningFormat("SPAWN PET: Dropping pet entity number {0}, owner entity number {1} did not spawn within {2} seconds", item.Entity.EntityNumber, (int)item.Cookie, SPAWN_INFO_TIMEOUT);
+                spawnInfoList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Links every queued pet that waits for the given owner number, right after that owner has
+    /// been registered, instead of waiting for the next retry.
+    /// </summary>
+    private void ResolvePendingPetLinks(int ownerEntityNumber)
+    {
+        for (int i = spawnInfoList.Count - 1; i >= 0; i--)
+        {
+            var item = spawnInfoList[i];
+            if ((int)item.Cookie == ownerEntityNumber)
+            {
+                HandleSpawnType(item.Entity, item.SpawnTypeNum, item.Cookie, true);
+                spawnInfoList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets queued links for a pet that is going away, so it is not attached to an owner that
+    /// arrives later.
+    /// </summary>
+    private void DropPendingPetLinks(Entity entity)
+    {
+        for (int i = spawnInfoList.Count - 1; i >= 0; i--)
+        {
+            if (spawnInfoList[i].Entity == entity)
+            {
+                spawnInfoList.RemoveAt(i);
+            }
         }
     }
 
@@ -288,6 +356,7 @@
     {
         var entity = EntityFactory.CreateEntity(uid, EntityType.Building, teamId, pos, Quaternion.identity, null, entityNumber);
         EntityFactory.EntityDictionary.Add(entityNumber, entity);
+        ResolvePendingPetLinks(entityNumber);
 
         // With pos.y of 0, the building starts at -7 and rises to 0.
         AnimateBuilding(entity, pos, pos.y - Y_OFFSET_BUILDING, pos.y, spawnDelay, isBuildingSite);
@@ -371,6 +440,9 @@
             return false;
         }
 
+        // A pet that leaves while still waiting for its owner must not be linked later.
+        DropPendingPetLinks(entity);
+
         Vector3 pos = entity.Position;
 
         if (EntityUtils.IsBuilding(entity))
